When a new measurement is added, something has to choose its Id. The configuration model knows the rules: Ids must be unique and lie between 1 and 100. However, it offers no way to find an Id that is still free. Those bounds also appear only as bare literals, once in validation and once in the Id-to-name lookup, so any other code has to copy them.

The model should be able to say whether an Id is already taken and give the lowest free Id in the allowed range. It should also signal clearly when the range is full. The allowed range should be exposed so callers can rely on it. Validation messages must stay word for word the same.

The configuration class enforces the measurement Id rule in Validate. For each non-default measurement it tests `(m.Id > 100) || (m.Id < 1)` and reports "ID out of range, must be 1-100". It also collects Ids in idTable to flag duplicates. MeasurementIdToString repeats the range as `(id > 0) && (id < 101)` before it scans the list. So the class owns the rule, but only as two differently written pairs of literals. Nothing in the class helps anyone produce an Id that would pass those checks.

The editor builds measurements interactively. The main form iterates configFile.Measurements, and new measurements are probably created there. Today that code would have to scan the list itself and hard-code 1 and 100 a third time. Otherwise it hands out an Id that validation later rejects as out of range or duplicate. The fix belongs next to the rule.

I want two small things: a named range and an allocator. I'll add public constants MinMeasurementId = 1 and MaxMeasurementId = 100 on the configuration class. Being public lets form code show or check the range without copying numbers. Being const keeps them out of XML serialization, so the saved file format does not change. Validate and MeasurementIdToString will then both read the range from the constants, so the bounds can no longer drift apart.

On top of that I'll add IsMeasurementIdInUse(uint id), which is a plain scan of measurementsField. I'll also add GetNextFreeMeasurementId(), which walks from MinMeasurementId to MaxMeasurementId and returns the first Id that is not in use. Choosing the lowest free Id, rather than max-plus-one, fills gaps left by deleted measurements. It also never overflows past 100 just because the highest Id is taken.

For the case where every Id is taken, I return 0. MinMeasurementId is 1, so 0 can never be a legal Id, and a caller can treat it as "no room". I thought about throwing instead, but a full table is an ordinary state a user can reach, and the rest of the class reports lookups with sentinels. StringToMeasurementId returns -1, and GetEnumeration returns null. A sentinel fits that style. I also keep the return type uint, because Id is compared against uint values throughout Validate.

One subtle choice is which measurements count as "in use". Validate skips measurements for which CustomMeasModuleMeasurementsMeasurement.IsDefault is true. Those are probably placeholder rows. For allocation I deliberately count every element in the list. If a placeholder already carries an Id and later becomes a real measurement, allocating the same Id elsewhere would create exactly the duplicate that Validate reports. Being conservative only costs an occasional skipped number.

The existing behaviour must not move. The out-of-range message will be built as "ID out of range, must be {1}-{2}" from the two constants, which yields the identical text "must be 1-100". The comparison `(m.Id > MaxMeasurementId) || (m.Id < MinMeasurementId)` accepts and rejects exactly the same values as before. In MeasurementIdToString, `(id >= MinMeasurementId) && (id <= MaxMeasurementId)` compares an int with a uint, which C# promotes to long. So negative ids are still rejected correctly, and the accepted set is still 1 through 100. For id 0 the method still returns "", id 100 still triggers the lookup, and id 101 still returns "". The ResultProperties caller passes result.MeasurementId as an int and keeps getting the same strings.

Two examples show the change. Take a configuration whose measurements have Ids 1, 2 and 4. Today there is no call that yields a usable Id. With the new lines, IsMeasurementIdInUse(2) is true, IsMeasurementIdInUse(3) is false, and GetNextFreeMeasurementId() returns 3. Now take a configuration with all hundred Ids from 1 to 100 taken. GetNextFreeMeasurementId() checks each of them, finds all in use, and returns 0. Validate on either configuration produces the same violations as it does now.

The loop `for (uint id = MinMeasurementId; id <= MaxMeasurementId; id++)` ends cleanly because MaxMeasurementId is 100, far from uint's upper limit, so the increment cannot wrap. The cost is at most a hundred scans of a list that also holds at most about a hundred items, which is negligible for an editor action. An Id outside the range passed to IsMeasurementIdInUse is simply looked up like any other value. That matters because invalid Ids loaded from a hand-edited file should still be reported as present.

A test should pin down several things. GetNextFreeMeasurementId returns 1 on a fresh configuration and fills the lowest gap. It returns 0 when all Ids from 1 to 100 are present, and it counts a measurement Validate would skip as default. It should also assert that Validate still emits "ID out of range, must be 1-100" for Ids 0 and 101, and that MeasurementIdToString(0), (100) and (101) behave as before. No other file needs to change for this to compile. Form code can adopt the allocator when it next creates measurements.

@@ -31,6 +31,16 @@
 
         private static Regex cVersionRegex = new Regex(@"\d+.\d+.\d+.\d+");
 
+        /// <summary>
+        /// Lowest Id value a <Measurement> element may have
+        /// </summary>
+        public const uint MinMeasurementId = 1;
+
+        /// <summary>
+        /// Highest Id value a <Measurement> element may have
+        /// </summary>
+        public const uint MaxMeasurementId = 100;
+
         private class ValidationMeasResultInfo
         {
             public bool useIterationCount;
@@ -328,9 +338,9 @@
                         violations.Add(string.Format("Measurement \"{0}\" has duplicate ID: {1}", m.DisplayName, m.Id));
                     }
 
-                    if ((m.Id > 100) || (m.Id < 1))
-                    {
-                        violations.Add(string.Format("Measurement \"{0}\" ID out of range, must be 1-100", m.DisplayName));
+                    if ((m.Id > MaxMeasurementId) || (m.Id < MinMeasurementId))
+                    {
+                        violations.Add(string.Format("Measurement \"{0}\" ID out of range, must be {1}-{2}", m.DisplayName, MinMeasurementId, MaxMeasurementId));
                     }
 
                     idTable.Add(m.Id);
@@ -514,7 +524,7 @@
         /// <returns>DisplayName attribute value of the specified <Measurement> element</returns>
         public string MeasurementIdToString(int id)
         {
-            if ((id > 0) && (id < 101))
+            if ((id >= MinMeasurementId) && (id <= MaxMeasurementId))
             {
                 foreach (CustomMeasModuleMeasurementsMeasurement meas in measurementsField)
                 {
@@ -538,6 +548,40 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Checks whether any <Measurement> element already uses the specified Id
+        /// </summary>
+        /// <param name="id"> Measurement Id attribute value </param>
+        /// <returns>true if a <Measurement> element has this Id</returns>
+        public bool IsMeasurementIdInUse(uint id)
+        {
+            foreach (CustomMeasModuleMeasurementsMeasurement meas in measurementsField)
+            {
+                if (meas.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the lowest Id within the allowed range that no <Measurement>
+        /// element uses yet, suitable for a newly created measurement
+        /// </summary>
+        /// <returns>free Id value, or 0 when every Id in the range is taken</returns>
+        public uint GetNextFreeMeasurementId()
+        {
+            for (uint id = MinMeasurementId; id <= MaxMeasurementId; id++)
+            {
+                if (!IsMeasurementIdInUse(id))
+                {
+                    return id;
+                }
+            }
+            return 0;
         }
 
         public void PopulateResultMeasNames()
